The value selector steps exactly once per stick push, so holding left or right does nothing more. Walking a value across a long range means flicking the stick over and over. I want an optional hold-to-repeat mode that can be enabled per object and tuned for delay and speed. While the stick stays held past the dead zone, the value should keep stepping. Existing menus must behave exactly as they do today.

Today, while the object is selected, `Update` checks each player's `UIHorizontal` raw axis against a dead zone of 0.4 on either side. It invokes `IncreaseEvent` or `DecreaseEvent` once and sets `_hasMoved` to true. `_hasMoved` only goes back to false when the axis returns to exactly 0 after having been non-zero, or when the selection newly arrives on this object. That is deliberate: a held stick yields one step per push instead of one per frame. The cost is that a held stick gives nothing after that first step. For long ranges, the only way to cover distance is repeated pushes or the tab buttons, and the tab buttons only work when a caller turns on `AllowTabMovement`.

I want the usual menu behaviour: after the stick has been held for a delay, it steps again at a fixed interval. This should be opt-in. Three public fields sit next to the events: a bool that defaults to off, a delay of 0.5 seconds and an interval of 0.1 seconds. With the bool off, nothing in the existing path changes. Any menu that relies on one step per push, such as the level and tournament pickers that toggle tab movement, keeps its current behaviour.

I don't want to fold the repeat into the existing per-player condition. That condition is gated on the previous raw axis being zero once cast to int, or the current one being zero, and it is tied to the `_hasMoved` arming. Reworking it risks changing the single-step case. So the repeat is a separate block after the player loop, still inside the selected branch. It finds the held direction from the same raw axis and the same 0.4 threshold, with the last player in the list winning if several hold different directions. It only counts time while `_hasMoved` is already true, meaning the normal first step has happened. On selection arrival `_hasMoved` is set to false, but if the first step fires in that same frame it is already true again when the repeat block runs, so the timer does not reset then. It also resets whenever no stick is held. After each repeated step, the timer is set to the delay minus the interval, so the next step comes one interval later. The timer uses `Time.unscaledDeltaTime` because menus are often shown with the game paused.

Edge cases: an interval of 0 or less makes the value step every frame once the delay has passed. That is the designer's choice, so I leave it alone. If the stick is pushed to a full 1.0 at the moment the selection arrives, the existing cast-to-int check blocks the first step. `_hasMoved` then stays false, and the repeat never starts either, which keeps the two paths consistent. Tab presses set `_hasMoved` too, but the repeat still needs a held stick, so tabs alone never auto-repeat.

Example: the stick is held at 0.8 for one second. With the option off, the code gives one `IncreaseEvent`, as now. With the option on at default timing, there is one step on the push, another about 0.5 seconds later, then one roughly every 0.1 seconds, giving about seven steps in total. A test should pin down the option-off single step, the delay before the first repeat, the reset when the stick is released, and that a direction change restarts the delay only through the release to zero.

@@ -15,6 +15,13 @@
 
     public UnityEvent IncreaseEvent;
     public UnityEvent DecreaseEvent;
+
+    // Optional hold-to-repeat: a stick held past the dead zone keeps stepping.
+    public bool RepeatOnHold = false;
+    public float RepeatDelay = 0.5f;
+    public float RepeatInterval = 0.1f;
+
+    private float _repeatTimer;
 
     private IList<Player> _players;
     private EventSystem _eventSystem;
@@ -83,6 +90,35 @@
                     }
                 }
             }
+            // After the first step, a held stick repeats once RepeatDelay has passed, then every RepeatInterval.
+            if (RepeatOnHold)
+            {
+                int heldDirection = 0;
+                for (int i = 0; i < _players.Count; i++)
+                {
+                    float axis = _players[i].GetAxisRaw("UIHorizontal");
+                    if (axis > 0.4)
+                        heldDirection = 1;
+                    else if (axis < -0.4)
+                        heldDirection = -1;
+                }
+                if (heldDirection == 0 || _hasMoved == false)
+                {
+                    _repeatTimer = 0f;
+                }
+                else
+                {
+                    _repeatTimer += Time.unscaledDeltaTime;
+                    if (_repeatTimer >= RepeatDelay)
+                    {
+                        if (heldDirection > 0)
+                            IncreaseEvent.Invoke();
+                        else
+                            DecreaseEvent.Invoke();
+                        _repeatTimer = RepeatDelay - RepeatInterval;
+                    }
+                }
+            }
         }
         // Kept disarmed while not selected; arrival re-arms through the check above.
         if(_eventSystem.currentSelectedGameObject != this.gameObject && _hasMoved == false)
